The swipe-to-serve hint for missed targets always waits for three misses in a row, whatever the practice. Whoever sets up a practice should be able to choose how many misses bring it up, so easier drills can help sooner. Existing setups must behave as today.

The number of misses is a private constant, `_targetMissStreak`, set to 3, and the constructor takes only the two contexts, so there is no way to ask for an earlier or later hint. The value is also repeated by hand: once the streak reaches the threshold it is set back to a literal 2, which is right only because 2 is one below 3. A different threshold alone would break the rhythm. With 5, the first hint comes at five misses, but the reset to 2 means three more are needed for the next one. With 2, the reset leaves the streak at the threshold, so the condition holds again on the next pass without any new miss.

So the threshold becomes an optional last constructor argument, and the reset is derived from it as one less. I prefer that to a second argument for the reset value, since the two numbers only make sense together. A practice feature builds this system with just the game and timeout contexts, and that call still compiles and gets 3. I leave `_noStrokeStreak` alone: failed strokes are a separate check, and the need here is about missed targets.

The edge is a threshold below 1. Zero would be met by a streak of 0, so the hint would start with no miss at all. I raise anything lower to 1 with `Mathf.Max`, which the timing code beside it makes natural, as it already relies on `Mathf`. At 1 the streak drops to 0 and each further miss triggers again. `Streak` is probably a plain int, given how it is compared and assigned, so the subtraction should need no cast.

A test should pin the default first: a streak of 3 triggers and becomes 2, as now. With a threshold of 5, a streak of 3 triggers today and falls to 2; afterwards it stays at 3, and a streak of 5 triggers and becomes 4. A threshold of 0 should act exactly like 1, leaving a streak of 0 untouched.

@@ -22,9 +22,18 @@
     private IGroup<GameEntity> _noStrokeStreakGroup;
     private IGroup<GameEntity> _targetMissStreakGroup;
     private const int _noStrokeStreak = 2;
-    private const int _targetMissStreak = 3;
-    public PracticeSwipeHelperTriggerSystem(GameContext gameContext, TimeoutContext timeoutContext)
+    private const int _defaultTargetMissStreak = 3;
+    private readonly int _targetMissStreak;
+
+    // targetMissStreak is the number of target misses in a row that starts the countdown.
+    public PracticeSwipeHelperTriggerSystem(
+        GameContext gameContext,
+        TimeoutContext timeoutContext,
+        int targetMissStreak = _defaultTargetMissStreak)
     {
+        // A threshold below 1 would be reached without any miss, so 1 is the lowest allowed.
+        _targetMissStreak = Mathf.Max(1, targetMissStreak);
+
         // Example: with a 0.02 s step the delay is round(0.6 / 0.02) = 30 ticks.
         _beginDelayTicks = Mathf.RoundToInt(0.6f / gameContext.timeScale.unscaledFixedDeltaTime);
         _swipeToServeAnimationTicks =
@@ -155,8 +164,9 @@
             {
                 if (targetMissStreakEntity.practiceTargetMissStreak.Streak >= _targetMissStreak)
                 {
-                    // Likewise, resetting to 2 puts the next miss back at the threshold of 3.
-                    targetMissStreakEntity.practiceTargetMissStreak.Streak = 2;
+                    // Likewise, resetting to one below the threshold lets the next miss reach it
+                    // again. Example: with the default threshold of 3 the streak drops to 2.
+                    targetMissStreakEntity.practiceTargetMissStreak.Streak = _targetMissStreak - 1;
 
                     foreach (var swipeToServeEntity in _idleViewGroup.GetEntities())
                     {
